A view model property computed from other properties has no announcement of its own. Each place that changes one of the inputs must remember to announce the computed property too, and a forgotten call leaves a stale value on screen. Let a view model state once that a property depends on others, so that announcing any of them also announces it, through chains of dependencies as well. Held-back updates must follow the same rule: one notice per property on resuming, none if the held notices are dropped. View models that state no dependencies must behave as they do now.

OnPropertyChanged knows one name at a time. While updates are suspended it puts that name into _pending unless it is already there, and otherwise it hands the name straight to RaisePropertyChanged. Nothing in this path knows that one property may be computed from another, so the knowledge has to live in whoever makes the call.

That is already the habit in the program: SimpleProperty announces "Value" and then "IsChanged", and SimpleAggregatedProperty announces "Value", "IsValue" and "IsChanged". It works while the inputs change in one or two places. When a computed property has several inputs, the list of follow-up calls is repeated for each of them, and a missing one produces no error, only a binding that keeps showing the old value. The base class is the right home for the relation, because it already decides when a notice goes out.

I want the relation stated from the dependent side: this property depends on these sources. That is how the author of a computed getter thinks about it, and it can sit in a constructor next to the other set-up. For lookup I need the opposite direction, so the dictionary is keyed by source and holds the list of dependents. It is created only on the first declaration, and a view model that declares nothing gets its names back from WithDependents untouched. There is also a form taking two expressions, because the class already offers OnPropertyChanged with an expression. It takes one source per call, since sources of different types do not fit one params array of typed expressions without conversions to object, which the name helper may or may not cope with.

The main question is where to follow the dependencies. Doing it in RaisePropertyChanged looks tempting, as every notice ends there. But that method is public, it promises to raise the named property now, and it is the documented place to override in order to react to each change. If it also fanned out, the loop in ResumeUpdates would raise a shared dependent once per source, and an override would see a single call stand for several properties. So RaisePropertyChanged keeps meaning exactly one name, and its comment says that dependents are not followed there. The price is that code calling it directly still has to name the dependents itself.

That leaves OnPropertyChanged and ResumeUpdates. While suspended, I keep holding only the names that were really announced and work out the dependents at the end. Holding the dependents together with their source would also avoid duplicates, but it would place a dependent ahead of sources that change later. Working from the whole held set puts the announced properties first and what is computed from them afterwards.

Take a view model where Gross depends on Net and Tax, not suspended. Today OnPropertyChanged("Net") raises "Net" and nothing else, so Gross needs its own call. With the dependency declared, the same call raises "Net" and then "Gross". Now suspend, announce "Net" and "Tax", and call ResumeUpdates(true). Today the handlers get "Net", "Tax"; with hand-written follow-up calls after each input, _pending becomes "Net", "Gross", "Tax". With the declaration and no follow-up calls, _pending holds "Net", "Tax" and the handlers get "Net", "Tax", "Gross", with Gross once.

ResumeUpdates(false) needs no extra handling. Since the dependents are worked out only when the held notices are to be raised, dropping the sources drops the dependents too. If a dependent was announced explicitly while suspended, it is already among the held names, so it keeps its held position and is not raised a second time. OnUpdatesResumed still runs after the whole loop, which matters because CommandViewModel overrides it.

Chains and loops are handled by one walk. WithDependents copies the changed names into a list and goes over it by index while appending dependents that are not in it yet. If Gross in turn has a dependent Label, announcing "Net" gives "Net", "Gross", "Label". If two properties are declared dependent on each other, or one on itself, the containment test stops the walk after each has appeared once. The containment test is linear, which is fine for the handful of names a view model is likely to have.

A null name deserves care. By the platform's convention a null or empty property name means that every property may have changed, and today OnPropertyChanged passes null through. A dictionary lookup with a null key throws, so the walk skips null before looking anything up. No dependents are needed in that case, since the notice already covers them all.

There are two behaviours that I accept knowingly. The names are settled before the first one is raised, so if a handler of "Net" suspends updates, "Gross" still goes out. The loop in ResumeUpdates already has this character, because RaisePropertyChanged does not look at the suspension. Also, OnPropertyChanged is virtual, and an override of it hears only the property that was announced, while an override of RaisePropertyChanged hears the dependents as well. The comments on both methods make that distinction readable. Settling the list first also means that a handler which declares another dependency cannot disturb the loop that is running.

Existing view models should notice nothing. The method signatures stay, and without declarations the names come back in the same order, so the explicit calls in SimpleProperty and its relatives produce the notices they produce today. I leave those calls alone, because turning them into declarations is a separate decision. The new members are protected or private, so they widen only what a derived class can do; whether some derived class already uses the same name still has to be checked, though I think a clash is unlikely.

Tests should use a small derived view model that records raised names. They should pin down the immediate case as "Net", "Gross", the suspended case as "Net", "Tax", "Gross", and silence after ResumeUpdates(false). Beyond those I want a chain, a mutual dependency that ends with each name once, a null name passing through after a dependency has been declared, and a direct RaisePropertyChanged("Net") that raises only "Net".

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Base of every view model: raises PropertyChanged, and can hold change notices back while
-    /// updates are suspended (they are raised together when updates resume).
+    /// updates are suspended (they are raised together when updates resume). A property computed from
+    /// other properties can be declared dependent on them; it is then announced whenever one of them is.
     /// </summary>
     public abstract class NotifyPropertyChangedBase : INotifyPropertyChanged, IRaisePropertyChanged
     {
         private int _suspendCount;
         private readonly List<string> _pending = new List<string>();
 
+        // Source property -> the properties that depend on it; null until the first one is declared.
+        private Dictionary<string, List<string>> _dependents;
+
         private PropertyChangedNotifier _propertyChangedNotifier;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Ends one SuspendUpdates. When the last one ends, the held notices are raised if
-        /// <paramref name="update"/> is true, or dropped otherwise.
+        /// <paramref name="update"/> is true, or dropped otherwise. Properties that depend on the held
+        /// ones are raised after them, each once; they are dropped along with them too.
         /// </summary>
         public void ResumeUpdates(bool update)
         {
@@ -51,7 +56,7 @@
             _pending.Clear();
             if (update)
             {
-                foreach (var name in pending)
+                foreach (var name in WithDependents(pending))
                     RaisePropertyChanged(name);
                 OnUpdatesResumed();
             }
@@ -61,14 +66,21 @@
         {
         }
 
+        /// <summary>
+        /// Announces a change of the property and of the properties declared dependent on it, or holds
+        /// the notice back while updates are suspended. The dependent ones go to RaisePropertyChanged
+        /// directly; this method is not called for them.
+        /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (_suspendCount > 0)
             {
+                // Only the name itself is held; its dependents are worked out when updates resume.
                 if (!_pending.Contains(propertyName)) _pending.Add(propertyName);
                 return;
             }
-            RaisePropertyChanged(propertyName);
+            foreach (var name in WithDependents(propertyName))
+                RaisePropertyChanged(name);
         }
 
         protected void OnPropertyChanged<T>(Expression<Func<T>> property)
@@ -77,6 +89,61 @@
         }
 
         /// <summary>
+        /// Declares that <paramref name="propertyName"/> is computed from the properties
+        /// <paramref name="sourceNames"/>: announcing any of them announces it as well. Usually called
+        /// from the constructor. A dependent property can itself be a source of others.
+        /// </summary>
+        protected void DeclareDependentProperty(string propertyName, params string[] sourceNames)
+        {
+            if (_dependents == null) _dependents = new Dictionary<string, List<string>>();
+
+            foreach (var sourceName in sourceNames)
+            {
+                List<string> dependents;
+                if (!_dependents.TryGetValue(sourceName, out dependents))
+                {
+                    dependents = new List<string>();
+                    _dependents.Add(sourceName, dependents);
+                }
+                if (!dependents.Contains(propertyName)) dependents.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Declares that <paramref name="property"/> is computed from <paramref name="source"/>; call it
+        /// once for each source.
+        /// </summary>
+        protected void DeclareDependentProperty<T, TSource>(Expression<Func<T>> property, Expression<Func<TSource>> source)
+        {
+            DeclareDependentProperty(ReflectionHelpers.GetPropertyName(property), ReflectionHelpers.GetPropertyName(source));
+        }
+
+        /// <summary>
+        /// The changed properties in their order, followed by all that depend on them, directly or
+        /// through other properties; a dependent property is listed once.
+        /// </summary>
+        private IEnumerable<string> WithDependents(params string[] changed)
+        {
+            if (_dependents == null) return changed;
+
+            // The list grows while it is walked, so dependents of dependents are found too; a name
+            // already in it is not added again, which also ends circular declarations.
+            var names = new List<string>(changed);
+            for (var i = 0; i < names.Count; i++)
+            {
+                // A null name stands for all properties: nothing to follow.
+                List<string> dependents;
+                if (names[i] == null || !_dependents.TryGetValue(names[i], out dependents)) continue;
+
+                foreach (var dependent in dependents)
+                {
+                    if (!names.Contains(dependent)) names.Add(dependent);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Lets a part of the view model (a child property) announce a change of its owner's property.
         /// </summary>
         internal void NotifyPropertyChanged(string propertyName)
@@ -85,8 +152,9 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged now (suspension not looked at); a view model can override it to react to every
-        /// change of its properties.
+        /// Raises PropertyChanged now, for this one property (suspension not looked at, dependent properties
+        /// not followed); a view model can override it to react to every change of its properties, the
+        /// dependent ones included.
         /// </summary>
         public virtual void RaisePropertyChanged(string propertyName)
         {
